The slip detail tests only ever save commissions, discounts, tax lines and sale e-invoices under one slip header, because the shared header always carries HNO 000007. A detail that ended up under the wrong slip, or a tax delete that reached into another slip, could pass unnoticed. Please let the tests build a header for a second slip, and cover two slips side by side for those four kinds of detail: each row stays with its own slip, and deleting a tax line leaves the other slip's line alone. Existing checks stay as they are.

Header builds the command that every slip detail takes its key from, and it writes the literal "000007" for @HNO. It takes no argument, so a test that calls it can only ever talk about one slip. Store, till, date and bill type are fixed as well, but HNO is the value that tells two slips of the same till and day apart, so it is the one that has to vary for these tests to say anything about separation.

The weakness shows in what the present assertions can detect. In the discount test the row read back has HNO "000007" and INO "3", and there is only one row to find. If the detail class somehow kept the key of an earlier header, or the lookup mixed slips, a single slip could not reveal it: the only key available is also the right answer.

I give Header an optional string argument whose default is "000007". Every call written as Header() then builds the same parameters in the same order as today, while Header("000008") yields the same command with only @HNO different. The comment inside the method names the literal number, which stops being true for every call, so I reword it to speak of the HNO and its leading zeros. The summary says when to pass another value.

The alternative is to call Header() and then change @HNO on the result in each test. That leans on how CommandParameter treats a name that is added twice, which I would have to check, and it repeats the same step in four tests. A second helper for the other slip would duplicate five AddParameter lines for the sake of one value. An argument is smaller than either, and it keeps the key in one place.

For commissions, I save a second object with the same SNO "2", section and customer, but with amount "7.5" under "000008". Then I read both slips and expect "5.5" for "000007" and "7.5" for "000008". Keeping the SNO equal is deliberate: with different line numbers, a lookup that ignored the slip could still be told apart by the line, and the case would be weaker. Single() also fails if either read returns both rows.

Discounts need the opposite expectation. The list call takes a store and a promotion code and no slip at all, so a second discount for promotion 2001 belongs in the same list. Today that list holds one row, with HNO "000007" and INO "3". With a second discount of INO "4" saved under "000008", I expect two rows, and I look each one up by its HNO to check its INO. Finding them by HNO avoids pinning an order that the call does not obviously promise.

Tax lines are where separation matters most, because they are also deleted. At the point where the present test ends, the only row left is the 0.3 tax. I add a 0.9 tax with INO "1" and SNO 2 under "000008", the same line position as the 0.3 one, and check that both are stored. Then I mark the 0.3 tax as Deleted, send it under the default header, and expect only 0.9 to remain. A delete that matched on INO and SNO but not on the slip would remove both rows, and Single() would throw.

For that last delete I pass a list holding only taxes[1], not the whole taxes list. The first tax is probably still in the Deleted state, since SetSaveParam is not called between the previous delete and this one, so sending the full list would issue its delete a second time. That would be noise at best, and it would blur which command the check is about. I sort the two amounts before comparing them, again so that row order does not become part of the test.

The e-invoice case is about writing back, not reading. After the first save, the invoice has HNO "000007" and is Unchanged. I run a second invoice through the same DLPOSH_EINVOICE object with Header("000008") and expect "000008" on it, then check that the first invoice still says "000007". Using one data object for both is the point: any number held over from the previous save would show up there. The case without a country code follows untouched.

All of this extends existing tests at their ends or between their cases, and every present assertion remains. What I cannot settle by reading is whether the test database matches a delete on the full slip key; the delete that leaves 0.3 behind suggests that it tells lines apart, and a key that left out HNO would be odd. If the tax case fails, that is the first thing to check, and it would be a finding in its own right rather than a reason to loosen the assertion.

@@ -33,17 +33,20 @@
         /// </summary>
         static readonly string[] DeviceColumns = { "Store_CODE", "POS_CODE", "SettingType", "ModelCode", "Port", "PortProperty", "String1", "String2", "String3", "String4", "String5", "String6", "Reg_Employee", "Reg_Date", "HIDE", "CommType", "IPAddr", "MerchantID", "TCPPort", "TermID", "DemoMode", "ForceDup", "LogLevel", "LogSwitch", "Timeout", "SignCapture", "SupportMultiPage" };
 
-        /// <summary>A slip header command, as the sale save builds it, whose keys the slip details share.</summary>
-        static CommandParameter Header()
+        /// <summary>
+        /// A slip header command, as the sale save builds it, whose keys the slip details share. A
+        /// test that needs a second slip passes another HNO.
+        /// </summary>
+        static CommandParameter Header(string hno = "000007")
         {
             // The header is only a parameter carrier and is never executed here. Detail commands
-            // take the slip key from it, including the HNO "000007" with its leading zeros.
+            // take the slip key from it, including the HNO with its leading zeros.
             CommandParameter header = new CommandParameter("sp_PB_POSH_Insert");
             header.AddParameter("@Store_CODE", "S1");
             header.AddParameter("@POS_CODE", "01");
             header.AddParameter("@HDATE", "20260401");
             header.AddParameter("@BillType", "1");
-            header.AddParameter("@HNO", "000007");
+            header.AddParameter("@HNO", hno);
             return header;
         }
 
@@ -84,6 +87,18 @@
             Assert.Equal("5.5", read.CommissionAmount);
             // Rows read back are marked ReadOnly, not Original or Unchanged.
             Assert.Equal(E_RowState.ReadOnly, read.RowState);
+
+            // A commission with the same SNO under another slip is a row of its own, and each slip
+            // reads back only the one saved under it.
+            POSDCommission other = new POSDCommission { SNO = "2", ManageSection = "1", Customer_CODE = "C1", CommissionAmount = "7.5", RowState = E_RowState.Insert };
+            cmds = new List<CommandParameter> { dl.GetSaveParam(Header("000008"), other) };
+            dl.ExecProc(ref cmds);
+            foreach (string[] slip in new[] { new[] { "000007", "5.5" }, new[] { "000008", "7.5" } })
+            {
+                get = dl.sp_POSDCommission_Get("S1", "01", "20260401", "1", slip[0], "%", "%", "");
+                dl.GetProc(ref get);
+                Assert.Equal(slip[1], dl.FillData(get).Single().CommissionAmount);
+            }
         }
 
         [Fact]
@@ -108,6 +123,18 @@
             Assert.Equal(E_RowState.ReadOnly, read.RowState);
             // A ReadOnly discount produces no save command.
             Assert.Null(dl.GetSaveParam(Header(), read));
+
+            // The same promotion used on another slip joins the list, and each row keeps the HNO
+            // and INO it was saved with.
+            POSDiscount other = new POSDiscount { SNO = "1", INO = "4", PromotionCode = "2001", DiscountValue = "10", DiscountApplyAmount = "2.5", RowState = E_RowState.Insert };
+            cmds = new List<CommandParameter> { dl.GetSaveParam(Header("000008"), other) };
+            dl.ExecProc(ref cmds);
+            get = dl.sp_POSDiscount_GetList("S1", "2001");
+            dl.GetProc(ref get);
+            List<POSDiscount> both = dl.FillData(get);
+            Assert.Equal(2, both.Count);
+            Assert.Equal("3", both.Single(d => d.HNO == "000007").INO);
+            Assert.Equal("4", both.Single(d => d.HNO == "000008").INO);
         }
 
         [Fact]
@@ -171,6 +198,17 @@
             cmds = dl.GetSaveParam(Header(), taxes);
             dl.ExecProc(ref cmds);
             Assert.Equal("0.3", dl.FillData(db.Database.Tables["POSTAX"]).Single().Tax);
+
+            // A tax with the same INO and SNO under another slip is a row of its own, so deleting
+            // the first slip's line leaves it in place.
+            List<POSTAX> others = new List<POSTAX> { new POSTAX { INO = "1", SNO = 2, Tax_Code = "1", Tax = "0.9", Rate = "7", RowState = E_RowState.Inserted } };
+            cmds = dl.GetSaveParam(Header("000008"), others);
+            dl.ExecProc(ref cmds);
+            Assert.Equal(new[] { "0.3", "0.9" }, dl.FillData(db.Database.Tables["POSTAX"]).Select(t => t.Tax).OrderBy(t => t));
+            taxes[1].RowState = E_RowState.Deleted;
+            cmds = dl.GetSaveParam(Header(), new List<POSTAX> { taxes[1] });
+            dl.ExecProc(ref cmds);
+            Assert.Equal("0.9", dl.FillData(db.Database.Tables["POSTAX"]).Single().Tax);
         }
 
         [Fact]
@@ -236,6 +274,15 @@
             dl.SetSaveParam(invoice);
             Assert.Equal("000007", invoice.HNO);
             Assert.Equal(E_RowState.Unchanged, invoice.RowState);
+
+            // The next invoice saved through the same data object takes its own sale's number, and
+            // the first one keeps the number it has.
+            POSH_EINVOICE next = new POSH_EINVOICE { COUNTRY_CODE = "MRA", RowState = E_RowState.Insert };
+            cmds = new List<CommandParameter> { dl.Param_Insert(Header("000008"), next) };
+            dl.ExecProc(ref cmds);
+            dl.SetSaveParam(next);
+            Assert.Equal("000008", next.HNO);
+            Assert.Equal("000007", invoice.HNO);
 
             POSH_EINVOICE none = new POSH_EINVOICE { RowState = E_RowState.Insert };
             // An invoice without COUNTRY_CODE keeps its Insert state, and SetSaveParam accepts
